When character creation is given a bad value, it fails halfway and says little. An out-of-range state number throws a bare index error after the current state has already exited. A mode without a page is recorded, and may silently open a non-page state. An unknown gender switches the edited avatar before it fails. A save with a bad face or hair index fails after the name and voice are written. Each case should be rejected before the switch or character write begins, with an error giving the offending value and the valid range or context. Valid input must behave as now.

The four places share one weakness: they start changing things before they know that the value they were given is usable. In Transition, the old state's Exit runs first and only then does _states[state] throw. At that point _current still points at a state that has already exited, so if the exception is swallowed further up, the next frame probably executes a state that has cleaned up after itself. The bare index exception does not say which number was asked for either.

SetMode is subtler. It stores _mode, _prevMode and _nextMode and then adds the mode to State.Gender. A mode of 3 gives Gender + 3, which the comment there says is State.Age. A mode of -1 gives Gender - 1, a perfectly good table index but not a page, so the machine moves to whatever precedes Gender without any complaint. A range check in Transition alone cannot catch this, because the number is inside the table. SetMode therefore needs its own check, and it has to come before the three fields are assigned.

For the bounds in SetMode I take Gender as the lower end and Change as the upper end. Change finishes creation rather than being an ordinary page, so I could stop just before it. I would rather not: a mode with that offset reaches Change today, and I have no reason to break that. With the new lines a mode of 3 still transitions to the same state, while -1 throws an ArgumentOutOfRangeException that names the mode together with the previous and next ones. Those two help, because page navigation is probably where a wrong mode would come from.

SetGender picks _currentAvatarData first, and anything other than Male falls through to the female data. The caller during initialisation casts a plain number to GenderType, so an undefined value is possible in principle. With -1, assuming Male has some other value, the edited avatar becomes the female one and then _baseModels[-1] throws. If the base model array were long enough but the preset array were not, the base and current models would be replaced as well before the failure. Checking the index against both lengths at the top closes both cases, and the message reports both sizes.

SaveCharacterData matters most. It writes the name and voice type, replaces the face index with a master id, and only then looks up the hair. Take a male avatar with face index 2 and hair index 12, where both lists hold 10 entries. Today the character already has its new name and voice, and the avatar holds a master face id beside a raw hair index, when the hair lookup throws. With the new lines the save stops before any of that with "Cannot save the character: male hair index 12 is not in the list of 10 entries." With hair index 4 instead, both checks pass and the same ids are stored as before.

I considered clamping a bad index to the first entry, or catching the exception and carrying on. Either would save a look the player did not choose, which is worse than stopping. Rolling back after a failure would mean remembering every field that was touched, whereas checking first needs no undo. I count the entries with System.Linq.Enumerable.Count so that the check does not depend on whether the lists are arrays or some other collection.

One limit remains. StoreAvatarData still runs first in the save, because the indices being checked come from it. A rejected save therefore leaves the edited avatar updated from the model. After an earlier successful save, saveHumanAvatar is that same object, so it sees the update too. Separating the two would change how the data is shared, so I leave it alone and only promise that the name, voice and id conversion do not start.

The exception types change: Transition and SetGender now throw ArgumentOutOfRangeException instead of the index exception, and the save throws InvalidOperationException. It is worth checking that nothing catches the old types, though I doubt it. Tests should pin down that Exit is not called for state -1 or for the table length, that the three mode fields keep their values after a rejected mode, that a rejected gender leaves the edited avatar in place, and that a bad hair index leaves name, voiceType and faceId unconverted. The last valid index of each list should still save.

@@ -63,10 +63,14 @@
 
 			public void Transition(int state)
 			{
+				// Checked before Exit, so a bad number leaves the current state as it was.
+				if (state < 0 || state >= _states.Length) {
+					throw new System.ArgumentOutOfRangeException("state", state,
+						"No character creation state has this number; the table holds 0 to " + (_states.Length - 1) + ".");
+				}
 				// The old state's Exit runs before the new state's Enter, even when re-entering
 				// the same state.
 				if (_current != null) _current.Exit(_owner);
-				// A number outside the table throws IndexOutOfRangeException.
 				_current = _states[state];
 				if (_current != null) _current.Enter(_owner);
 			}
@@ -300,12 +304,19 @@
 		// 前後のページを覚えて、そのページの状態へ移る
 		private void SetMode(CharacterCreateMode mode, CharacterCreateMode prevMode, CharacterCreateMode nextMode)
 		{
+			// Works only if each mode's value equals its state's offset from Gender. With Gender
+			// mode 0, Age mode 3 maps to Gender + 3, which is State.Age.
+			int state = (int)CharacterCreate.State.Gender + (int)mode;
+			// A state before Gender is in the table but is not a page, so Transition alone would
+			// accept it.
+			if (state < (int)CharacterCreate.State.Gender || state > (int)CharacterCreate.State.Change) {
+				throw new System.ArgumentOutOfRangeException("mode", mode,
+					"Character creation mode " + mode + " has no page (previous " + prevMode + ", next " + nextMode + ").");
+			}
 			_mode = mode;
 			_prevMode = prevMode;
 			_nextMode = nextMode;
-			// Works only if each mode's value equals its state's offset from Gender. With Gender
-			// mode 0, Age mode 3 maps to Gender + 3, which is State.Age.
-			_stateMachine.Transition((int)CharacterCreate.State.Gender + (int)mode);
+			_stateMachine.Transition(state);
 		}
 
 		private void LoadRequest()
@@ -362,11 +373,16 @@
 		{
 			// GenderType values index _baseModels and _presetModels, so both arrays must be
 			// ordered by gender.
+			int index = (int)gender;
+			if (index < 0 || index >= _baseModels.Length || index >= _presetModels.Length) {
+				throw new System.ArgumentOutOfRangeException("gender", gender,
+					"No character creation models for this gender; there are " + _baseModels.Length + " base models and " + _presetModels.Length + " preset lists.");
+			}
 			_currentAvatarData = (gender == GenderType.Male) ? _maleAvatarDatas[1] : _femaleAvatarDatas[1];
-			_editModel.baseModel = _baseModels[(int)gender];
+			_editModel.baseModel = _baseModels[index];
 			// Choosing a gender puts editing back on the base model, dropping any preset.
 			_editModel.current = _editModel.baseModel;
-			_currentPresetModels = _presetModels[(int)gender];
+			_currentPresetModels = _presetModels[index];
 		}
 
 		// プリセットを選ぶ (-1 は選択なし)。選んだプリセットの見た目が編集中のアバターになる
@@ -461,20 +477,33 @@
 			}
 		}
 
+		// 保存する番号がリストの範囲にあるか確かめる
+		private static void CheckSaveListIndex(string listName, int index, int count)
+		{
+			if (index >= 0 && index < count) return;
+			throw new System.InvalidOperationException("Cannot save the character: " + listName + " index " + index + " is not in the list of " + count + " entries.");
+		}
+
 		// 決定した名前・見た目・ボイスをセーブデータのキャラクターへ入れる (オンライン作成がこれを送る)
 		private void SaveCharacterData()
 		{
 			StoreAvatarData();
+			bool male = _currentAvatarData.gender == GenderType.Male;
+			var faces = male ? _characterCreateResources.maleFaces : _characterCreateResources.femaleFaces;
+			var hairs = male ? _characterCreateResources.maleHairs : _characterCreateResources.femaleHairs;
+			// Both indices are checked before the name, voice or ids are written, so a bad one
+			// does not leave them half saved.
+			CheckSaveListIndex(male ? "male face" : "female face", _currentAvatarData.faceId, System.Linq.Enumerable.Count(faces));
+			CheckSaveListIndex(male ? "male hair" : "female hair", _currentAvatarData.hairId, System.Linq.Enumerable.Count(hairs));
 			// A new creation writes into slot 0.
 			CharacterData charaData = GetCreatingCharacterData() ?? _saveData.characterDatas[0];
 			charaData.name = _menuUI._nameWindow.textField.GetText();
 			charaData.voiceType = _voiceType;
 			// 作成中は顔と髪をリストの番号で持つので、保存時はマスターの id に直す
-			bool male = _currentAvatarData.gender == GenderType.Male;
 			// The list index is replaced by that entry's id: faceId 2 becomes maleFaces[2].id.
 			// After this the avatar data holds master ids.
-			_currentAvatarData.faceId = (male ? _characterCreateResources.maleFaces : _characterCreateResources.femaleFaces)[_currentAvatarData.faceId].id;
-			_currentAvatarData.hairId = (male ? _characterCreateResources.maleHairs : _characterCreateResources.femaleHairs)[_currentAvatarData.hairId].id;
+			_currentAvatarData.faceId = faces[_currentAvatarData.faceId].id;
+			_currentAvatarData.hairId = hairs[_currentAvatarData.hairId].id;
 			// Assigns the editing object itself, so later changes to _currentAvatarData also show
 			// through saveHumanAvatar.
 			charaData.saveHumanAvatar = _currentAvatarData;
